When a user update is inspected in the debugger, the instance itself says nothing about its person type or which document it carries, so checking a wrong combination means expanding the object and hunting through its fields. Show at a glance the person type, the state of both documents, the active answer and the partner id, without revealing document numbers. Runtime behaviour must stay the same.

UsuarioAlteracao declares no debugger presentation of its own. Unless BaseDomain supplies one, which I still have to check, a watch window or a list of instances probably shows little more than the type name. That is awkward here because the class deliberately does not tie TipoPessoa, CNPJCPF and CNPJ together: nothing complains when they disagree. I know that the user data view model sets TipoPessoa to 'F' and to 'J', and assigns CNPJCPF and CNPJ from its main object, so a mix-up between those fields is exactly what someone stepping through an update wants to spot.

I considered writing a trace line from the setters, but they run one at a time, so a message would describe a half-filled object and a single update would produce many of them. Putting a consistency check into the class would go further than diagnostics and change what it accepts. A DebuggerDisplay attribute pointing at a private property fits better: it is computed only when a debugger asks for it, it reads the fields directly, and it neither assigns anything nor calls OnPropertyChanged. Overriding ToString would also reach the debugger, but it would change text that other code may be printing.

The documents are personal data, and debugger windows end up in screenshots, so I show only a state for each: null, empty, or a character count. Null and the empty string stay apart because they point to different mistakes, a field never assigned against a blank input passed on. The count also helps to notice a number that arrives with or without punctuation. A string of three spaces reads as 3 chars, which is honest about what is stored. The nullable TipoPessoa and Ativo need an explicit null text, since string.Format would otherwise leave a blank after the equals sign.

Take an instance with TipoPessoa 'J', an 11-character CNPJCPF, and CNPJ and Ativo unset. Today the class offers no summary of that. With the new property the debugger shows TipoPessoa=J, CNPJCPF=11 chars, CNPJ=null, Ativo=null, IdParceiro=0, and the mismatch stands out. A fresh instance shows null for the first four entries and 0 for IdParceiro. If CNPJ is then set to an empty string, its entry becomes empty instead of null.

Two comments stop being true and have to follow: the header says that no member reads another, and the remark on _tipoPessoa says nothing in the class reads it. Keeping the property private should keep it out of any serialized update, though I would confirm that against the serializer in use. A test can read the property by reflection, pin the strings above, assert that the document digits never appear, and check that the name inside the attribute resolves to a real member, because the compiler does not verify that string.

@@ -3,21 +3,25 @@
  * that take effect only when a validator is run over the instance. Each setter skips the
  * assignment and notification when the new value equals the old one, comparing strings ordinally
  * and nullable values with lifted equality. Otherwise it stores the value and calls
- * OnPropertyChanged with the property name. The class holds data only: no member reads another, so
- * TipoPessoa, CNPJCPF and CNPJ are not tied together here.
+ * OnPropertyChanged with the property name. The class holds data only: no public member reads
+ * another, so TipoPessoa, CNPJCPF and CNPJ are not tied together here. A private summary, meant
+ * for the debugger alone, sets their state side by side.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using SyraBex.Core.Domain;
 using SyraBex.Core.Domains.Security.Filters;
 
 namespace UsuarioEntities
 {
+    [DebuggerDisplay("{ResumoDepuracao,nq}")]
     public class UsuarioAlteracao : BaseDomain
     {
         private string _nome;
         private string _nomeComercial;
         /// <summary>
-        /// Starts as null, unlike the 'F' default in Proprietario; nothing in this class reads it.
+        /// Starts as null, unlike the 'F' default in Proprietario; apart from its own property,
+        /// only the debugger summary reads it.
         /// </summary>
         private char? _tipoPessoa;
         private string _cnpjCpf;
@@ -308,5 +312,30 @@
                 OnPropertyChanged("IdParceiro");
             }
         }
+
+        /// <summary>
+        /// Read by the debugger through DebuggerDisplay. The documents are personal data, so only
+        /// their state is shown, never their value.
+        /// </summary>
+        private string ResumoDepuracao
+        {
+            get
+            {
+                return string.Format(
+                    "TipoPessoa={0}, CNPJCPF={1}, CNPJ={2}, Ativo={3}, IdParceiro={4}",
+                    (object)_tipoPessoa ?? "null",
+                    DescreverEstado(_cnpjCpf),
+                    DescreverEstado(_cnpj),
+                    (object)_ativo ?? "null",
+                    _idParceiro);
+            }
+        }
+
+        private static string DescreverEstado(string valor)
+        {
+            // Null means never assigned, while empty means a blank input was passed on.
+            if (valor == null) return "null";
+            return valor.Length == 0 ? "empty" : valor.Length + " chars";
+        }
     }
 }
